The cost type picker always offers every cost type that matches the company, phase and project, including ones the calling form already holds, so a user can easily pick the same one twice. Let a caller say which cost type ids to leave off the list. Ids of zero should be ignored, and callers that ask for nothing extra must get the same list as today.

ShowList narrows its list by company, phase and project only. The filter for company 2, phase 4 and project 9 is "t1.compid=2 and phaseid=4 and projid = 9", and whatever the view holds for that combination is shown. The caller has no way to say that cost types 5 and 7 are already on its grid, so they come up again. Any protection against a double entry then has to happen after the user has chosen, when it can only reject a choice that should not have been offered.

I add the exclusion to the filter text rather than dropping rows from the result after the form returns. Trimming the result would still show the unwanted entries and then silently lose what the user picked. The method already builds its condition piece by piece before calling popform.Show, so one more piece fits there. It takes a plain array of ids as a last optional argument. The existing calls pass at most the control, location, phase and project by position, so they still compile and get the same filter.

Zero needs a decision. A zero phase or project already means that the condition is left out, and a ProjCostTypes object whose ctid was never set carries zero as well, so a caller collecting ids from its rows can easily hand some over. I pass over zeros while joining the ids, and add the condition only if something remains. That also covers null and an empty array, which matters because "not in ()" is not valid SQL. With the ids 5, 0 and 7 the example filter becomes "t1.compid=2 and phaseid=4 and projid = 9 and t1.ctid not in (5,7)". With a lone 0 it stays exactly the present text. Repeated ids simply appear twice in the list, which is harmless. As the values are integers, nothing needs quoting.

I qualify the column with t1, the alias given to wProjCostType in the Show call, just as compid is qualified. The view probably exposes ctid, since the project entry form fills that property from cost type rows, but this still has to be checked against the database before a caller uses the new argument. If the view could return a null ctid, "not in" would drop that row too; for a cost type's id that is unlikely, and only calls that pass ids would be affected.

The comment above the method spells out the filter, so it should describe the new part too. A test should pin down the filter text for no ids, for only zeros, for one id and for a mix such as 5, 0, 7, with and without a project. Because the text goes straight into the popup form, the practical check is to open the picker against a small set of cost types and confirm that just the named ones are missing. The forms can start passing their ids separately; until they do, their lists do not change.

@@ -100,8 +100,11 @@
         /// A zero phaseid or projectid leaves that condition out. With company 2, phaseid 4 and
         /// projectid 9 the filter reads "t1.compid=2 and phaseid=4 and projid = 9"; with both zero
         /// it is just "t1.compid=2".
+        /// Cost types whose ctid is in excludeids are kept off the list: 5 and 7 append
+        /// " and t1.ctid not in (5,7)" to the filter. Null, an empty array or nothing but zeros
+        /// appends nothing.
         /// </summary>
-        public static DataRow[] ShowList(Control x, Point? p = null, int phaseid = 0, int projectid = 0)
+        public static DataRow[] ShowList(Control x, Point? p = null, int phaseid = 0, int projectid = 0, int[] excludeids = null)
         {
             DataRow[] rows = null;
 
@@ -122,6 +125,31 @@
                 where += " and projid = " + projectid;
             }
 
+            string excluded = string.Empty;
+
+            if (excludeids != null)
+            {
+                foreach (int id in excludeids)
+                {
+                    // Zero is the ctid of a record that has no cost type yet, so it names nothing
+                    // to leave out.
+                    if (id != 0)
+                    {
+                        if (excluded.Length != 0)
+                        {
+                            excluded += ",";
+                        }
+
+                        excluded += id.ToString();
+                    }
+                }
+            }
+
+            if (excluded.Length != 0)
+            {
+                where += " and t1.ctid not in (" + excluded + ")";
+            }
+
             if (popform.Show("wProjCostType t1", "t1.compid=" + UserProfile.compid + where, "projectid", x, p, string.Empty, string.Empty))
             {
                 rows = popform.selrows;
